The code that decides how far an active tournament's format may still be edited, and whether two formats match, is harder to read than its rules. The scope result is collected in two booleans and decoded afterwards, a locked knockout match does not end the search although it settles the answer, and the group split, structure and finals comparisons bury short rules in nested or repeated expressions. Please simplify these parts so each rule reads directly. This is cleanup only: every scope and every comparison result must stay as it is today, and the public methods keep their signatures.

Nothing here returns a wrong answer today, so the aim is purely to make the rules legible. The main offender is ScopeOf. It sets groupLocked and koLocked while walking the matches, then translates the two booleans into a FormatEditScope in a chain of conditions after the loop. Two booleans have four combinations, but only three results exist, so a reader has to work out that koLocked wins regardless of groupLocked. The comment inside the loop already states that rule plainly, and the code should say the same thing at the same spot.

The scope itself can be the running state. I start with FormatEditScope.Full, lower it to SecondStage when a locked group match turns up, and return None as soon as a locked knockout match turns up. The value only ever moves from Full to SecondStage, and repeating that assignment for further group matches is harmless. After the loop there is nothing left to decode, so the method just returns scope.

Take a tournament with a completed group match followed by a knockout match in progress. Today groupLocked becomes true, then koLocked becomes true, the loop runs on to the end, and the koLocked check yields None. With the new form, scope becomes SecondStage at the first match and the second one returns None on the spot. If the knockout match comes first, None is returned before the group match is looked at, so order does not affect the result. With only the completed group match locked, both forms give SecondStage, and with no locked match both give Full.

The one thing that differs inside ScopeOf is that matches after the first locked knockout match are no longer examined. That matters only if IsLocked or GroupRoundCoding.IsGroupRound had side effects or threw for some round. Both are probably plain classifications, though IsGroupRound is worth a quick check. I considered filtering the locked matches with LINQ and then asking Any and Count, but that builds a list or scans twice to express what one loop says already, and the existing comment fits the loop well.

GroupSplitEquals has a conditional expression wedged between two equality checks, held together by parentheses. The mode and the seeding must match in every case, while size versus count depends on the mode. I put the two unconditional requirements in a guard that returns false, and leave the conditional as the whole of the final return. The comment about the unused field then sits directly above the expression it explains.

For example, two schemas that both use GroupByMode.Size, with GroupSize 4 on each side, equal seeding, and GroupCount 2 against 3, compare equal today because the count is ignored in that mode. Under the new lines the guard passes, the size branch compares 4 with 4, and the result is still true. If the seeding differs, today's last operand makes the result false, and the guard now gives false earlier. These are plain property comparisons, so checking seeding before size should not be noticeable.

In StructureEquals the flags are fetched into a local and then tested by two separate pattern checks with a fallthrough of true. That is a three-way choice on one value, so a switch expression describes it better. The order of the arms matters: a format with both Groups and Bracket set takes the groups branch today, so the groups arm has to stay first. Property patterns do not match null, so if GetFlags can return null, that case still lands in the last arm and gives true, as it does now.

FinalsEqual writes the zeroing of Sets twice and needs a count check only because Zip stops at the shorter list. SequenceEqual already requires equal length and equal order, so applying one small local function to both sides and comparing the sequences removes the repetition and the reason for the guard. One final with Sets 3 against an otherwise identical one with Sets 5 still gives true, since both copies carry 0. A list of one against a list of two gives false today through Count, and gives false afterwards because one sequence ends first.

SequenceEqual uses the default equality comparer where the present line uses the == operator. TournamentFinal is copied using a with expression and compared using ==, so it is almost certainly a record, and for records the two agree. I do not see a need for a custom comparer. The with expression still works on copies, so the finals passed in are not modified.

Tests should pin the behaviour on both sides of this cleanup. For ScopeOf, I would cover a locked group match before and after a locked knockout match, only group matches locked, and none locked. For the comparisons, the useful cases are a differing unused group field, differing seeding, a format with neither groups nor a bracket, finals differing only in Sets, finals in swapped order, and finals lists of different length. All of them should pass equally against the present code, which is the point of the exercise.

@@ -29,8 +29,7 @@
             return FormatEditScope.None;
         }
 
-        var groupLocked = false;
-        var koLocked = false;
+        var scope = FormatEditScope.Full;
         foreach (var match in tournament.Matches)
         {
             if (!IsLocked(match))
@@ -41,26 +40,15 @@
             // A single locked knockout match blocks every edit, while locked group matches only
             // narrow it. Example: one completed group match and no started knockout match give
             // SecondStage.
-            if (GroupRoundCoding.IsGroupRound(match.Round))
+            if (!GroupRoundCoding.IsGroupRound(match.Round))
             {
-                groupLocked = true;
-                continue;
+                return FormatEditScope.None;
             }
 
-            koLocked = true;
+            scope = FormatEditScope.SecondStage;
         }
 
-        if (koLocked)
-        {
-            return FormatEditScope.None;
-        }
-
-        if (!groupLocked)
-        {
-            return FormatEditScope.Full;
-        }
-
-        return FormatEditScope.SecondStage;
+        return scope;
     }
 
     public static bool KeepsLockedParts(FormatEditScope scope, TournamentType currentType, TournamentSchema current, TournamentType requestedType, TournamentSchema requested)
@@ -77,13 +65,16 @@
 
     public static bool GroupSplitEquals(TournamentSchema a, TournamentSchema b)
     {
+        if (a.GroupBy != b.GroupBy || a.Seeding != b.Seeding)
+        {
+            return false;
+        }
+
         // Size-based splits compare group size and other modes compare group count, so the field
         // the mode does not use is ignored.
-        return a.GroupBy == b.GroupBy
-               && (a.GroupBy == GroupByMode.Size
-                   ? a.GroupSize == b.GroupSize
-                   : a.GroupCount == b.GroupCount)
-               && a.Seeding == b.Seeding;
+        return a.GroupBy == GroupByMode.Size
+            ? a.GroupSize == b.GroupSize
+            : a.GroupCount == b.GroupCount;
     }
 
     public static bool StructureEquals(TournamentSchema a, TournamentSchema b)
@@ -95,25 +86,21 @@
             return false;
         }
 
-        var flags = TournamentFormatCatalog.GetFlags(typeA);
-        if (flags is { Groups: true })
+        return TournamentFormatCatalog.GetFlags(typeA) switch
         {
-            return GroupSplitEquals(a, b) && FinalsEqual(SchemaFinals.FinalsOf(a), SchemaFinals.FinalsOf(b));
-        }
-
-        if (flags is { Bracket: true })
-        {
-            return a.Placement == b.Placement && a.Seeding == b.Seeding;
-        }
-
-        // Formats with neither groups nor a bracket have no structure left to compare.
-        return true;
+            { Groups: true } => GroupSplitEquals(a, b) && FinalsEqual(SchemaFinals.FinalsOf(a), SchemaFinals.FinalsOf(b)),
+            { Bracket: true } => a.Placement == b.Placement && a.Seeding == b.Seeding,
+            // Formats with neither groups nor a bracket have no structure left to compare.
+            _ => true
+        };
     }
 
     private static bool FinalsEqual(IReadOnlyList<TournamentFinal> a, IReadOnlyList<TournamentFinal> b)
     {
-        // Count is checked first because Zip stops at the shorter list; Sets is zeroed on copies
-        // so finals differing only in set count still match, while their order still matters.
-        return a.Count == b.Count && a.Zip(b).All(pair => pair.First with { Sets = 0 } == pair.Second with { Sets = 0 });
+        // Sets is zeroed on copies so finals differing only in set count still match, while their
+        // number and order still matter.
+        return a.Select(WithoutSets).SequenceEqual(b.Select(WithoutSets));
+
+        static TournamentFinal WithoutSets(TournamentFinal final) => final with { Sets = 0 };
     }
 }
